Every key frame image is currently a flat grey rectangle of the same size, so a normal, eased, held or non-easable key looks the same on the timeline. The key walker's left arrow, centre dot and right arrow are identical squares too. Users can see whether something is selected or active, but not what it is. Give each key frame kind and each key walker part its own recognisable shape on a clear background. Keep the present image names, the present sizes, and the light and grey shades for the two states. The other images can stay blank for now.

The fourteen key frame images all come from the same call, `Blank(10, 14, ...)`, and the only argument that varies is the shade. `Blank` fills the whole bitmap with that one level. The seven kinds therefore collapse into two pictures, a grey rectangle and a light one. The key walker has the same problem at 10 by 10: six names, two pictures.

The names carry a distinction that the pixels lose. The key image control already picks a different image for each easing kind and selection state, and the key walker converter picks by component name, such as LeftArrow or CenterDot. That selection work has no visible effect today except for the light or grey state. The fix therefore belongs where the images are made, and no caller needs to change.

Two pixels show it. In `KFNormal` the pixel at column 9, row 2, counting from zero, is level 128, and in `KFHold` it is also 128, as is every other pixel of both. With shapes, that pixel is clear in `KFNormal`, because the diamond is only about a pixel wide on that side of its top point. In `KFHold` it is opaque grey 128, because the right half of that shape is square and runs from row 2 to row 11.

The walker behaves the same way. `KWLeftArrowOn` and `KWRightArrowOn` are both a hundred pixels of 220 now. Afterwards the pixel at column 7, row 2 is opaque 220 in the left arrow, which is widest on its right side, and clear in the right arrow, which has narrowed almost to its tip there. At column 2, row 2 the two swap roles.

For the key frames I want shapes that follow a rule rather than seven unrelated icons. The left half describes how the key is entered and the right half how it is left. A plain side is half a diamond, an eased side is half an hourglass, and a held side is square. `KFEaseIn` is then hourglass on the left and diamond on the right, `KFEaseOut` is its mirror, and `KFEaseInHold` joins an eased left to a square right. `KFCannotEase` stands outside the rule, so it gets a circle.

The closest pair under that rule is `KFEaseOut` and `KFHold`, which share a left half and differ only by the notch cut into the right side. The notch reaches from the right edge to x = 6 at mid height, so at column 9, row 7 one is clear and the other is opaque. That is a sizeable bite out of a ten pixel image and should read well enough. `KFEaseInOut` and `KFEaseInHold` differ by the same notch.

Loading real icon files is the obvious alternative, but the class comment says the art is not in the repository, so there is nothing to load. Giving each kind its own grey level would be smaller still, but it would collide with the shade that already means selected or active, and nobody reads seven greys reliably. Outlines written as path strings need no files, and WPF parses them with `Geometry.Parse`, which sits in a namespace that this code already imports.

I also consider returning a vector `DrawingImage` instead of a bitmap. Its natural size comes from the bounds of what is drawn, so a diamond that fills only ten of the fourteen rows would lay out at a different height from today unless an invisible rectangle padded it. Rendering into a `RenderTargetBitmap` of the given width and height at 96 dpi keeps each key frame at 10 by 14 and each walker part at 10 by 10. It also keeps the class true to its name.

The background has to be clear, otherwise a shape just sits in another rectangle. Grey pixels alone have no alpha, so the drawn images use `Pbgra32`, which is the format that `RenderTargetBitmap` expects. The shade constants keep their values and serve as the red, green and blue level of the brush. Diagonal and curved edges are antialiased, so some border pixels are partly transparent; that is welcome at this size.

A clear background raises the question of clicks. A WPF `Image` element hit tests against the rectangle it draws its source into and not against the alpha of the pixels, so a key stays as easy to grab as it is now. Contrast deserves a look too: the row colour will now show around each shape. The shapes use the same two greys as the blocks do, so they should stand out about as well, but I would still check it by eye in the running view.

Drawing a visual ties the work to the calling thread a little more than filling a buffer does. `initialize()` runs once at start, probably on the UI thread, and that still has to be confirmed. Each drawn bitmap is frozen before it is handed out, so it can be shared between bindings and threads, just as the summary of `Blank` promises for its own images.

For callers, the getters keep their names and their `ImageSource` type, and they are still filled by `initialize()`. What changes is the picture and its pixel format. Code that copied pixels out on the assumption of one byte each would notice, but the callers I know of only assign the image as a source or return it from a converter, so I accept that.

I leave the property row and media images on `Blank`. Most of them mark a fixed place instead of telling several kinds of one thing apart, and they can get shapes later by the same route. The comments do need care: the header says every image comes from `Blank`, and the class summary calls every image a blank placeholder, and both statements stop being true. The remark that only the grey level separates the two states of a pair still holds, since both members of a pair share one outline.

A test should call `initialize()`, copy the pixels of the seven unselected key frame images and require that no two are equal, then do the same for the three walker parts in their On state. It should check the pixel sizes of 10 by 14 and 10 by 10, that every image is frozen, and that a corner pixel of `KFNormal` has zero alpha. For one pair it should also compare an interior pixel, expecting 128 in `KFNormal` and 220 in `KFNormalS`, so that the state shading is pinned along with the shapes.

@@ -1,7 +1,8 @@
 /*
  * Builds every timeline and media bin image once in initialize() and hands them out through static
- * getters. The setters are private, so nothing outside the class can swap an image. Each image
- * comes from Blank, which fills a bitmap with one grey level, and only that level tells the two
+ * getters. The setters are private, so nothing outside the class can swap an image. Key frame and
+ * key walker images come from Draw, which fills an outline on a clear bitmap; the others come from
+ * Blank, which fills the whole bitmap. Both use one grey level, and only that level tells the two
  * states of a pair apart. Until initialize() has run every getter returns null, so a converter
  * such as ValueLockImageConverter would pass null to the view.
  */
@@ -12,17 +13,34 @@
 {
     /// <summary>
     /// The images of the timeline and the media bin, made once at start by initialize().
-    /// The art is not in the repository: each image is a blank placeholder of its size,
+    /// The art is not in the repository: key frames and key walker parts are simple drawn
+    /// shapes, every other image is a blank placeholder of its size. All of them are
     /// light for the selected / active state and grey otherwise.
     /// </summary>
     public static class BitmapCache
     {
         /// <summary>
         /// Gray8 levels run from 0 for black to 255 for white, so 220 is a light grey and 128 a
-        /// middle grey.
+        /// middle grey. Drawn shapes use the same level for red, green and blue.
         /// </summary>
         private const byte ActiveShade = 220;
         private const byte InactiveShade = 128;
+
+        // Key frame outlines in pixels of a 10 by 14 image. The left half shows how the key is
+        // entered, the right half how it is left: a diamond side is plain, an hourglass side is
+        // eased and a square side holds. A key that cannot ease is a circle.
+        private const string KFNormalShape = "M5,2 L10,7 5,12 0,7 Z";
+        private const string KFEaseInShape = "M0,2 L5,2 10,7 5,12 0,12 4,7 Z";
+        private const string KFEaseOutShape = "M5,2 L10,2 6,7 10,12 5,12 0,7 Z";
+        private const string KFEaseInOutShape = "M0,2 L10,2 6,7 10,12 0,12 4,7 Z";
+        private const string KFCannotEaseShape = "M5,3 A4,4 0 0 1 5,11 A4,4 0 0 1 5,3 Z";
+        private const string KFHoldShape = "M5,2 L10,2 10,12 5,12 0,7 Z";
+        private const string KFEaseInHoldShape = "M0,2 L10,2 10,12 0,12 4,7 Z";
+
+        // Key walker outlines in pixels of a 10 by 10 image
+        private const string KWLeftArrowShape = "M8,1 L8,9 2,5 Z";
+        private const string KWCenterDotShape = "M5,2 A3,3 0 0 1 5,8 A3,3 0 0 1 5,2 Z";
+        private const string KWRightArrowShape = "M2,1 L8,5 2,9 Z";
 
         // key frames (S = selected)
         public static ImageSource KFNormal { get; private set; }
@@ -66,28 +84,28 @@
         {
             // Key frame images are 10 wide by 14 tall; each plain image takes the darker shade and
             // its S partner the lighter one.
-            KFNormal = Blank(10, 14, InactiveShade);
-            KFNormalS = Blank(10, 14, ActiveShade);
-            KFEaseIn = Blank(10, 14, InactiveShade);
-            KFEaseInS = Blank(10, 14, ActiveShade);
-            KFEaseOut = Blank(10, 14, InactiveShade);
-            KFEaseOutS = Blank(10, 14, ActiveShade);
-            KFEaseInOut = Blank(10, 14, InactiveShade);
-            KFEaseInOutS = Blank(10, 14, ActiveShade);
-            KFCannotEase = Blank(10, 14, InactiveShade);
-            KFCannotEaseS = Blank(10, 14, ActiveShade);
-            KFHold = Blank(10, 14, InactiveShade);
-            KFHoldS = Blank(10, 14, ActiveShade);
-            KFEaseInHold = Blank(10, 14, InactiveShade);
-            KFEaseInHoldS = Blank(10, 14, ActiveShade);
+            KFNormal = Draw(10, 14, InactiveShade, KFNormalShape);
+            KFNormalS = Draw(10, 14, ActiveShade, KFNormalShape);
+            KFEaseIn = Draw(10, 14, InactiveShade, KFEaseInShape);
+            KFEaseInS = Draw(10, 14, ActiveShade, KFEaseInShape);
+            KFEaseOut = Draw(10, 14, InactiveShade, KFEaseOutShape);
+            KFEaseOutS = Draw(10, 14, ActiveShade, KFEaseOutShape);
+            KFEaseInOut = Draw(10, 14, InactiveShade, KFEaseInOutShape);
+            KFEaseInOutS = Draw(10, 14, ActiveShade, KFEaseInOutShape);
+            KFCannotEase = Draw(10, 14, InactiveShade, KFCannotEaseShape);
+            KFCannotEaseS = Draw(10, 14, ActiveShade, KFCannotEaseShape);
+            KFHold = Draw(10, 14, InactiveShade, KFHoldShape);
+            KFHoldS = Draw(10, 14, ActiveShade, KFHoldShape);
+            KFEaseInHold = Draw(10, 14, InactiveShade, KFEaseInHoldShape);
+            KFEaseInHoldS = Draw(10, 14, ActiveShade, KFEaseInHoldShape);
 
             // Key walker buttons are 10 by 10, light when On and darker when Off.
-            KWLeftArrowOn = Blank(10, 10, ActiveShade);
-            KWLeftArrowOff = Blank(10, 10, InactiveShade);
-            KWCenterDotOn = Blank(10, 10, ActiveShade);
-            KWCenterDotOff = Blank(10, 10, InactiveShade);
-            KWRightArrowOn = Blank(10, 10, ActiveShade);
-            KWRightArrowOff = Blank(10, 10, InactiveShade);
+            KWLeftArrowOn = Draw(10, 10, ActiveShade, KWLeftArrowShape);
+            KWLeftArrowOff = Draw(10, 10, InactiveShade, KWLeftArrowShape);
+            KWCenterDotOn = Draw(10, 10, ActiveShade, KWCenterDotShape);
+            KWCenterDotOff = Draw(10, 10, InactiveShade, KWCenterDotShape);
+            KWRightArrowOn = Draw(10, 10, ActiveShade, KWRightArrowShape);
+            KWRightArrowOff = Draw(10, 10, InactiveShade, KWRightArrowShape);
 
             // Only the value lock pair differs by shade in this group; Stopwatch, CollapseArrow
             // and Camera have one image each.
@@ -101,6 +119,24 @@
             // Media bin images are 16 by 16.
             Mpr = Blank(16, 16, InactiveShade);
             Audio = Blank(16, 16, InactiveShade);
+        }
+
+        /// <summary>
+        /// A frozen image of one outline, filled with a shade of grey on a clear background
+        /// </summary>
+        private static ImageSource Draw(int width, int height, byte shade, string shape)
+        {
+            var fill = new SolidColorBrush(Color.FromRgb(shade, shade, shade));
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+                context.DrawGeometry(fill, null, Geometry.Parse(shape));
+
+            // Pbgra32 has an alpha channel, so the pixels around the shape stay transparent. At
+            // 96 dpi the outline's coordinates are pixels.
+            var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            bitmap.Freeze();
+            return bitmap;
         }
 
         /// <summary>
